Most tests in this suite check an action in one direction only. Nobody checks that disabling auto mode can be reversed, that a third press of the top-window hotkey toggles the rule back, or that the settings and offsets stop applying once switched off. Filter stepping is checked at only two points of the cycle, so a step into an ignored filter, or a step that breaks the rule text, would go unnoticed. The tests should confirm that every toggle, step and setting, once undone, leaves the window filtered exactly as before.

Each test in this class drives Form1 through one action and checks the state that results. The auto-mode test disables auto mode from the tray menu and shows that notes is then left alone. The hotkey test presses the top-window hotkey three times, but only the first two presses are asserted; the comment says so outright. The settings test switches `ignoringSize`, `alwaysUseCache` and `ignoreEmptyTitle` on and checks the effect, but never switches them back. The offset test turns `offsetEnable` off and then moves on without looking at notes again. The full-screen check only covers a window that fills the screen. If any of these paths leaves something behind, such as a setting that sticks, a cached decision that outlives the setting, or a rule that doesn't toggle back, the present tests pass anyway.

Filter stepping has the same gap. The comment says FilterUp and FilterDown skip the ignored filters 5, 6 and 7, but the test only checks two transitions: SepiaInvert to HighContrast and back, and Custom4 to GrayScale and back. A mistake anywhere else in the cycle would pass. Examples are a step that lands on 6, a cycle that misses Sepia, or a step that rewrites the exclude flag or the title in the rule string.

I want one coherent addition: wherever a test turns something on, it also turns it off, or steps forward and back, and checks that the window returns to its earlier state. I don't want a separate test class or a rewrite of the existing cases. Every original assertion stays as it is, and new checks follow each existing one. Each test already builds the state in which the reversal makes sense.

For stepping I add a new fact rather than stretching `HotkeysRunTheirActions`. That test already mixes five hotkeys, and a full walk of the cycle is long enough to deserve its own name. The new fact adds a notes rule with GrayScale, focuses notes and waits for the filter. It then presses FilterUp until GrayScale comes round again, recording each filter on the way, with a bound of 64 values so a broken cycle fails instead of looping forever. After every press it also checks that the whole rule string equals `rule(0, "notes", 0, value)`, so only the filter field changed. The recorded list must have no repeats and must not contain 5, 6 or 7. It must contain Sepia, SepiaInvert, HighContrast and Custom4, must place HighContrast directly after SepiaInvert, and must end with Custom4, because Custom4 steps up to GrayScale. Then the test presses FilterDown the same number of times, and the sequence must be the exact reverse.

Reading the filter back from a rule string needs a small helper. I read the field second from the end instead of index 4, because the string is built as exclude, process name, title, name type, filter, 0. Counting from the end stays right even if a title or process name contains a comma. The helper takes an object and calls `ToString`, so it works whatever element type `App.list` hands back. Assigning and comparing strings against those elements already works today.

In the auto-mode test I click `disableAutoModeCtxMenu` a second time through the same `iconCtxMenuStrip_ItemClicked` call. Then `disableAutoMode` must read false. Notes is already focused at that point, and auto mode most likely reacts to a change of foreground window, so I focus excluded and then notes again. Only then do I expect `waitFilter(form, true)`, with `currentForegroundWindow` and the filter bounds back on notes. The `waitFilter(form, false)` after focusing excluded is nearly free, since the filter is hidden at that moment, but it keeps the focus change deliberate.

For the third top-window press I replace the comment that admits it isn't asserted. The press must leave the item count at count + 1, and the rule at that index must read `rule(0, "notes", 0, -1)` again with the filter shown. The rest of that test then overwrites that rule, so asserting it now changes nothing downstream. The background panel gets a second open and close, which shows the second press really closed the panel and didn't just leave a state where the next press fails.

The settings test needs some care about order, because `filters` reports visibility right after `configAndShowFilterForm`. Existing lines show that when grouping is switched off, `other` reads false straight after a true result, so a mismatch hides the form rather than leaving it up. On that basis I switch `ignoringSize` back off right after its true check and expect small to be refused, then turn it back on so the later part of the test starts where it did. The small window has been filtered once and is probably cached. But `alwaysUseCache` is still off at that point, and the `other` checks show the cache alone doesn't decide while that setting is off. So false is the right expectation.

After the `alwaysUseCache` check I switch it off and expect false for other, then on again and expect true. After the `ignoreEmptyTitle` check I switch it off and expect the untitled window to be filtered again. At the end of the gray-level section the black case reads false; I set `other` back to white, pump, and expect true, which shows the dark verdict is not remembered. Under the present lines the test ends at that false, so a verdict that stuck would go unnoticed.

In the cover test, once `offsetEnable` is false, filtering notes must give bounds equal to `notes.form.Bounds`. The offsets themselves are still set to 5, 6, 7 and 8. Today only the enabled case is checked, where bounds of 100, 120, 400 by 300 become Rectangle.FromLTRB(95, 114, 507, 428). With the new check the disabled case must give back exactly the window's own rectangle, left 100, top 120, width 400, height 300, even though the four offsets are still stored. That distinguishes "disabled" from "reset to zero by accident".

Still in the cover test, the full-screen menu-height shift must apply only to a window the size of the screen. With `menuIfFullScreen` still on, notes should be covered exactly. With the setting off, the full window should be covered whole. I compare against `full.form.Bounds` rather than the screen rectangle, because the existing assertion derives the shifted rectangle from the screen but what the filter follows is the window. On a 1920 by 1080 screen with a 20-pixel menu the full window reads 0,20 to 1920,1080 today, and with the setting off it should read 0,0 to 1920,1080, assuming the window really does span the screen as the existing check already implies.

In the cache-menu test, after Clear empties the list I filter notes again and expect the same list instance to hold exactly that handle. I then show draft again, filter it, and expect the drop-down text to end in "[2]". Running Optimize with both windows visible should keep both handles in order. This shows Clear and Optimize don't break later caching, and that Optimize drops only hidden windows, not whatever came second. The earlier comment about reading the list once stays true, because the same `cache` reference is checked throughout.

Finally, the header comment now says the suite also checks that undoing an action restores the earlier state. None of the existing asserts loosen, and no helper that other tests use changes its signature. `rule`, `filters`, `waitFilter` and `hotkey` stay as they are, and the new helper is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form Form1 through the App helpers against titled windows of the test process,
- * and checks when and where the filter form is laid over a window. Rules are comma-joined strings
+ * and checks when and where the filter form is laid over a window, and that each toggle, step and
+ * setting, once undone, puts the window back as it was. Rules are comma-joined strings
  * added to itemList. A window becomes filtered in one of two ways: it is focused and auto mode
  * reacts, which waitFilter polls for, or filters sets currentForegroundWindow and calls
  * configAndShowFilterForm directly. Hotkeys arrive as WM_HOTKEY messages passed straight to
@@ -63,6 +64,16 @@
             return exclude + "," + Foreign.processName + "," + window + "," + nameType + "," + filter + ",0";
         }
 
+        /// <summary>
+        /// Reads the filter field of a rule string. The field is counted from the end, as the
+        /// second to last, so a comma in the process name or title cannot shift it.
+        /// </summary>
+        static int ruleFilter(object item)
+        {
+            string[] fields = item.ToString().Split(',');
+            return int.Parse(fields[fields.Length - 2]);
+        }
+
         static void hotkey(Form1 form, HotkeyEnum key)
         {
             // 0x0312 is the Windows WM_HOTKEY message, whose wParam carries the hotkey id, so the
@@ -110,6 +121,18 @@
                     // Waiting for shown runs through all 60 rounds without success, so the notes
                     // rule lays no filter while auto mode is off.
                     Assert.False(waitFilter(form, true));
+
+                    // Clicking the same menu item again turns auto mode back on. Notes is already
+                    // focused, so focus moves away and back to give auto mode a change to react to,
+                    // and the filter is laid over notes exactly as before.
+                    App.call(form, "iconCtxMenuStrip_ItemClicked", null, new ToolStripItemClickedEventArgs(disable));
+                    Assert.False(App.setting<bool>("disableAutoMode"));
+                    excluded.focus();
+                    Assert.True(waitFilter(form, false));
+                    notes.focus();
+                    Assert.True(waitFilter(form, true));
+                    Assert.Equal(notes.form.Handle, App.get<IntPtr>(form, "currentForegroundWindow"));
+                    Assert.Equal(notes.form.Bounds, filterForm(form).Bounds);
                 }
                 finally
                 {
@@ -141,9 +164,13 @@
                     hotkey(form, HotkeyEnum.TopWindowStatus);
                     Assert.Equal(rule(1, "notes", 0, -1), App.list("itemList")[count]);
                     Assert.True(waitFilter(form, false));
-                    // The result of this third press isn't asserted, and the rule at that index is
-                    // overwritten with an explicit value below.
+                    // A third press flips the flag back to 0 without adding a rule, and the filter
+                    // returns; the rule at that index is then overwritten with an explicit value
+                    // below.
                     hotkey(form, HotkeyEnum.TopWindowStatus);
+                    Assert.Equal(count + 1, App.list("itemList").Count);
+                    Assert.Equal(rule(0, "notes", 0, -1), App.list("itemList")[count]);
+                    Assert.True(waitFilter(form, true));
 
                     // Refresh lays the filter again after the cache has been cleared.
                     App.get<List<IntPtr>>(form, "filteredWindowList").Clear();
@@ -177,6 +204,11 @@
                     Assert.NotNull(Application.OpenForms["BackgroundPanel"]);
                     hotkey(form, HotkeyEnum.Background);
                     Assert.Null(Application.OpenForms["BackgroundPanel"]);
+                    // Closing leaves nothing behind: the panel opens and closes again the same way.
+                    hotkey(form, HotkeyEnum.Background);
+                    Assert.NotNull(Application.OpenForms["BackgroundPanel"]);
+                    hotkey(form, HotkeyEnum.Background);
+                    Assert.Null(Application.OpenForms["BackgroundPanel"]);
                 }
                 finally
                 {
@@ -196,6 +228,68 @@
             App.call(form, "configAndShowFilterForm");
             Form filter = filterForm(form);
             return filter != null && filter.Visible;
+        }
+
+        [Fact]
+        public void FilterStepsCycleThroughEveryFilterAndBack()
+        {
+            Form1 form = App.start();
+            using (Foreign notes = new Foreign("notes", new Rectangle(100, 120, 400, 300)))
+            {
+                try
+                {
+                    // The new rule is appended, so this count is its index.
+                    int count = App.list("itemList").Count;
+                    App.list("itemList").Add(rule(0, "notes", 0, (int)FilterType.GrayScale));
+                    notes.focus();
+                    Assert.True(waitFilter(form, true));
+
+                    // FilterUp from GrayScale must come round to GrayScale again. Each press may
+                    // change only the filter field of the rule string. The bound of 64 filters
+                    // stops a broken cycle from running forever.
+                    List<int> up = new List<int>();
+                    int current = (int)FilterType.GrayScale;
+                    do
+                    {
+                        up.Add(current);
+                        hotkey(form, HotkeyEnum.FilterUp);
+                        current = ruleFilter(App.list("itemList")[count]);
+                        Assert.Equal(rule(0, "notes", 0, current), App.list("itemList")[count]);
+                    }
+                    while (current != (int)FilterType.GrayScale && up.Count < 64);
+                    Assert.Equal((int)FilterType.GrayScale, current);
+
+                    // Every filter is visited once, the ignored ones never.
+                    Assert.Equal(up.Count, up.Distinct().Count());
+                    foreach (int ignored in new[] { 5, 6, 7 })
+                    {
+                        Assert.DoesNotContain(ignored, up);
+                    }
+                    Assert.Contains((int)FilterType.Sepia, up);
+                    Assert.Contains((int)FilterType.SepiaInvert, up);
+                    Assert.Contains((int)FilterType.HighContrast, up);
+                    Assert.Contains((int)FilterType.Custom4, up);
+                    // The two steps the hotkey test checks hold inside the full cycle too:
+                    // HighContrast follows SepiaInvert, and Custom4 is the last before GrayScale.
+                    Assert.Equal(up.IndexOf((int)FilterType.SepiaInvert) + 1, up.IndexOf((int)FilterType.HighContrast));
+                    Assert.Equal((int)FilterType.Custom4, up[up.Count - 1]);
+
+                    // FilterDown retraces the same cycle backwards, ending on GrayScale.
+                    List<int> down = new List<int>();
+                    for (int i = 0; i < up.Count; i++)
+                    {
+                        hotkey(form, HotkeyEnum.FilterDown);
+                        int filter = ruleFilter(App.list("itemList")[count]);
+                        Assert.Equal(rule(0, "notes", 0, filter), App.list("itemList")[count]);
+                        down.Add(filter);
+                    }
+                    Assert.Equal(Enumerable.Reverse(up).ToList(), down);
+                }
+                finally
+                {
+                    App.close(form);
+                }
+            }
         }
 
         [Fact]
@@ -252,6 +346,11 @@
                     Assert.False(filters(form, small));
                     App.setSetting("ignoringSize", true);
                     Assert.True(filters(form, small));
+                    // Switched back off, the size check applies again even though small has just
+                    // been filtered; the cache does not decide while alwaysUseCache is off.
+                    App.setSetting("ignoringSize", false);
+                    Assert.False(filters(form, small));
+                    App.setSetting("ignoringSize", true);
 
                     // A window that no rule names by its title: filtered with grouping, or while
                     // it is cached and the cache is always used.
@@ -264,11 +363,19 @@
                     Assert.False(filters(form, other));
                     App.setSetting("alwaysUseCache", true);
                     Assert.True(filters(form, other));
+                    // Only the setting makes the cache count: off again, the cached window is
+                    // refused; on again, it is filtered.
+                    App.setSetting("alwaysUseCache", false);
+                    Assert.False(filters(form, other));
+                    App.setSetting("alwaysUseCache", true);
+                    Assert.True(filters(form, other));
 
                     // An empty title, when empty titles are ignored.
                     Assert.True(filters(form, untitled));
                     App.setSetting("ignoreEmptyTitle", true);
                     Assert.False(filters(form, untitled));
+                    App.setSetting("ignoreEmptyTitle", false);
+                    Assert.True(filters(form, untitled));
 
                     // The gray level: a window that already looks dark is left as it is.
                     App.setSetting("fastGrayLevelCalculation", true);
@@ -281,6 +388,10 @@
                     App.call(form, "showHideFilterForm", false);
                     App.pump();
                     Assert.False(filters(form, other));
+                    // The dark verdict is not remembered: once light again, the window is filtered.
+                    other.form.BackColor = Color.White;
+                    App.pump();
+                    Assert.True(filters(form, other));
                 }
                 finally
                 {
@@ -311,6 +422,9 @@
                     // 120+300+8=428.
                     Assert.Equal(Rectangle.FromLTRB(95, 114, 507, 428), filterForm(form).Bounds);
                     App.setSetting("offsetEnable", false);
+                    // Disabled, the offsets still stored no longer apply: notes is covered exactly.
+                    Assert.True(filters(form, notes));
+                    Assert.Equal(notes.form.Bounds, filterForm(form).Bounds);
 
                     App.setSetting("menuIfFullScreen", true);
                     App.setSetting("desktopSizeFullscreen", true);
@@ -319,6 +433,14 @@
                     // below the top down to the bottom. On a 1920 by 1080 screen with a 20-pixel
                     // menu height, the filter spans 0,20 to 1920,1080.
                     Assert.Equal(Rectangle.FromLTRB(screen.Left, screen.Top + SystemInformation.MenuHeight, screen.Right, screen.Bottom), filterForm(form).Bounds);
+                    // Only a window the size of the screen loses the menu strip: notes, under the
+                    // same settings, is covered exactly.
+                    Assert.True(filters(form, notes));
+                    Assert.Equal(notes.form.Bounds, filterForm(form).Bounds);
+                    // With the setting off again, the full-screen window is covered whole.
+                    App.setSetting("menuIfFullScreen", false);
+                    Assert.True(filters(form, full));
+                    Assert.Equal(full.form.Bounds, filterForm(form).Bounds);
                 }
                 finally
                 {
@@ -364,6 +486,18 @@
                     Assert.Equal(new[] { notes.form.Handle }, cache);
                     App.click(cacheMenu, App.get<ToolStripMenuItem>(form, "clearCacheMenu"));
                     Assert.Empty(cache);
+
+                    // After clearing, filtering fills the same list again from nothing.
+                    Assert.True(filters(form, notes));
+                    Assert.Equal(new[] { notes.form.Handle }, cache);
+                    draft.form.Show();
+                    App.pump();
+                    Assert.True(filters(form, draft));
+                    App.call(form, "filtersMenu_DropDownOpening", filtersMenu, EventArgs.Empty);
+                    Assert.EndsWith("[2]", App.get<ToolStripMenuItem>(form, "cacheMenu").Text);
+                    // With both windows visible, Optimize drops nothing.
+                    App.click(cacheMenu, App.get<ToolStripMenuItem>(form, "optimizeCacheMenu"));
+                    Assert.Equal(new[] { notes.form.Handle, draft.form.Handle }, cache);
                 }
                 finally
                 {
